When an offer's product has no product id in this generator's table, the link generator fails with a bare ArgumentOutOfRangeException. It gives no parameter name, no value and only the default message, so nothing says which product was rejected. The failure also comes only after a URI provider has been built for the call. Unsupported products should be rejected first, and the exception should name the offending product.

GenerateLinkFor first builds a DirectContextualCommerceUriProvider from the stored environment provider. Only after that does it call GetProductId, inside the argument list of the DirectContextualCommercePayment constructor. GetProductId is a switch over Products. Listed products return their id string, and Products.Unknown throws InvalidOperationException("Unknown product"). Every other product falls out of the switch to a parameterless ArgumentOutOfRangeException. That exception has a null ParamName and a null ActualValue, and its message is the framework default. A log or a failing test therefore cannot tell which offer was refused.

Take an offer for Products.FMAudioConverterWinInfinitePack1Year. Today the URI provider is constructed and then GetProductId throws. The result is an ArgumentOutOfRangeException whose ParamName is null, whose ActualValue is null, and whose message says only that the argument was out of range. With the fix, GetProductId runs before anything else in GenerateLinkFor. It throws an ArgumentOutOfRangeException with ParamName "product" and ActualValue FMAudioConverterWinInfinitePack1Year, and the message names that product. For a supported product such as FvdPremiumPack1Year nothing changes. The id "fvdpremiumpack1year" still reaches the payment constructor in the same argument position, with the same price, country and discount of 0.

I keep the exception type. Callers and tests expect ArgumentOutOfRangeException for unlisted products and InvalidOperationException for Unknown, so both types stay. Only the empty details get filled in through the standard constructor that takes a parameter name, actual value and message. I also leave the product id strings untouched. They are what the payment backend receives, and the table itself is not the problem. A custom exception type or a lookup dictionary would change more than the fault calls for.

Pulling the id lookup into a local before the URI provider is built makes the lookup a check that runs before anything is created for an offer this generator cannot sell. It also reads more plainly than a call buried in a constructor argument list. One visible consequence is the order of failures. If constructing the URI provider could ever throw, an unsupported product now reports its own exception first. I consider that the right precedence. The comment about the discount argument still holds, and the comment in GetProductId needs only a small update so it says the thrown exception carries the product.

Tests should pin down that an unlisted product such as FMAudioConverterWinInfinitePack1Year still yields ArgumentOutOfRangeException, now with ParamName "product" and ActualValue equal to that product. Products.Unknown should still yield InvalidOperationException. The existing link assertions for supported products in staging and production should stay as they are, since the generated link is unchanged for them.

@@ -26,6 +26,10 @@
 
         public string GenerateLinkFor(IPaymentInfo paymentInfo)
         {
+            // The product id is resolved first, so an offer this generator cannot sell is
+            // rejected before any URI provider or payment object is built for it.
+            string productId = GetProductId(paymentInfo.Offer.Product);
+
             // A new URI provider is made per call, so no URI provider instance is shared between
             // calls; only the environment provider given to the constructor is reused.
             IUriProvider uriProvider = new DirectContextualCommerceUriProvider(_environmentProvider);
@@ -33,7 +37,7 @@
             // The final 0 is the discount argument, so this generator applies no per-product
             // discount, unlike the sibling generator that gives one product 19.
             var paymentMethod = new DirectContextualCommercePayment(_webPaymentAnalyticsSender,
-                paymentInfo.Offer.TotalPrice, uriProvider, GetProductId(paymentInfo.Offer.Product), _country, 0);
+                paymentInfo.Offer.TotalPrice, uriProvider, productId, _country, 0);
             paymentMethod.SetPaymentSessionGuid(paymentInfo.PaymentSessionId);
 
             return paymentMethod.GenerateLink();
@@ -44,7 +48,8 @@
             // Several products can share one id: all three premium-pack trial variants (one week,
             // one month, one year) map to the same sale id. Unknown throws
             // InvalidOperationException. Any product not listed, such as the audio-converter
-            // packs, reaches ArgumentOutOfRangeException.
+            // packs, reaches ArgumentOutOfRangeException, which carries the rejected product as
+            // its actual value so the failing offer can be identified.
             switch (product)
             {
                 case Products.Video_Downloader_PremiumPackTrial_1Year:
@@ -77,7 +82,8 @@
                     throw new InvalidOperationException("Unknown product");
             }
 
-            throw new ArgumentOutOfRangeException();
+            throw new ArgumentOutOfRangeException("product", product,
+                "No contextual commerce product id is defined for product " + product + ".");
         }
     }
 }
